In Entries, AttributeEntries, EntryNames and the small tables from SubtypeEnum to AfterDeactivationStateEnum, every entry name is typed twice: once as the member and once inside its string. Nothing ties the two together, so a misspelt or wrongly copied string compiles, and an element then silently reads or writes the wrong entry. We want a misspelt entry name in these tables to fail the build, and each table's leading text to be stated only once. Every existing value must stay exactly as it is, usable wherever a constant is required, and the comments should explain the rule.

These tables are lists of constant strings, and each value is the table's leading text followed by the member's own name. Entries.Base is "Entries.Base", AttributeEntries.BS is "AttributeEntries.BS", and EntryNames.Font is "em.Font". The rule is simple and every line follows it, but it holds only because somebody typed each name correctly twice. The compiler sees an identifier on the left and an unrelated literal on the right.

The cost of a slip is out of proportion to its size. If EndOfLine were given the text "Entries.EndOfBlock", which is easy to do by copying the neighbouring line, the table would still compile. The CCITT parameters element reads both entries through GetBool, so both reads would ask for the same entry and neither would complain. A plain misspelling is quieter still: the key probably matches nothing, and the entry looks absent.

The leading text has the same weakness on a larger scale. "Entries." stands in all 24 values of its table and "em." in all 21 of EntryNames. The comment on EntryNames has to ask whoever adds a member to keep the em. prefix, because nothing else does. A rule that lives only in a comment is one I would rather express in the declarations.

So I give each of these tables one private constant, Prefix, and write every value as Prefix plus nameof of the member. Both operands are constants, so the sum is a constant too, and the members stay const string. That matters because the header promises that a member can serve as a case label or an attribute argument, and a static readonly field or a property would break that promise.

For existing input nothing moves. Entries.EncodedByteAlign is the literal "Entries.EncodedByteAlign" today; afterwards it is "Entries." joined to "EncodedByteAlign", which is the same text. EntryNames.Type is "em.Type" today and becomes "em." joined to "Type", again the same. A comparison such as entry == Entries.EncodedByteAlign therefore gives the same answer for every string it is handed.

The difference shows for a wrong line. A value written as "Entries.Colums" is accepted now, and any lookup with it goes astray. Written as Prefix + nameof(Colums), it does not build, because there is no such member. I should not overstate this: nameof(EndOfBlock) on the EndOfLine line would still compile, since EndOfBlock exists. That mistake is easier to spot when the line is short, but it needs a test rather than the compiler.

I considered taking the leading text from nameof of the class as well. It would work for Entries and the enum-like tables, but not for EntryNames, whose values begin with "em.". It would also make a class rename change every key in the table at once, whereas today a class rename changes none. Writing Prefix out as a literal keeps that property everywhere and lets all the tables follow one pattern.

Another option is to share only the leading text and leave the member names as literals. That removes the repeated "Entries.", but it leaves the more likely slip, the misspelt entry name, exactly where it is. A helper method that joins the parts is out for a different reason: its result is not a constant, so the const declarations would not compile.

There is a real trade here. With a literal, renaming a member leaves its key alone; with nameof, renaming the member renames the key. Callers use the members by name, so reads and writes inside the program would move together, but a key held anywhere outside it would not follow. I accept this because the value is meant to be the member name, but a future maintainer has to know it, so the header comment says it plainly.

Letter case deserves the same care. DeactivationStyleEnum.Hyperlink and ActivationStrengthEnum.HyperLink differ in the case of one letter as well as in their table, and the existing comment says each is kept exactly as written. nameof preserves case, so the values remain "DeactivationStyleEnum.Hyperlink" and "ActivationStrengthEnum.HyperLink". Someone tidying the spelling would now alter a key, so I extend that comment with a warning.

Two language points need to hold. A constant that mentions itself inside nameof is not a circular definition, because nameof uses only the name and never evaluates the member. Members called Type are also safe next to using System: the simple name finds the member of the table first, and the result would be "Type" in any case. nameof needs C# 6 or later, so the language version set for the project still has to be checked.

Prefix is private to each table, so it adds nothing that an element could pass by mistake, and none of these tables already has a member of that name. Its value does not upset the header's statement that no two members share a value, since each Prefix is distinct and ends in the dot that precedes a member name. Only code that lists the fields of a table by reflection would notice an extra non-public constant; I think that unlikely, but a search should confirm it.

I limit the work to the tables named in the task, and the header comment says which way of writing belongs to which tables, so the mixture reads as a rule. AfterDeactivationStateEnum has only Restore, and a Prefix for a single value looks heavy there. I still give it one, because a later member is then written the same way as in the tables beside it. The EntryNames comment changes too, since its advice about keeping the prefix is now carried by Prefix.

A test should compare against spelled-out strings, because an expectation built with nameof would only repeat the declaration. Good samples are "Entries.Base", "AttributeEntries.RD", "TypeEnum.D3DMeasure", "em.Type", and the Hyperlink and HyperLink pair. A second check can walk the constants of each table by reflection, skip Prefix, and assert that each value ends in its own member name after the expected leading text; that catches nameof pointed at the wrong member. Using a few members as case labels in the test would pin that they remain constants.

@@ -6,6 +6,12 @@
  * order in which the tables are first touched. Across every table no two members share a value,
  * because each value either begins with a prefix that only its own table uses or, in
  * SignatureEntryNames, contains no dot at all.
+ *
+ * In Entries, AttributeEntries, EntryNames and the tables from SubtypeEnum to
+ * AfterDeactivationStateEnum, a value is the table's Prefix plus nameof of its own member, so a
+ * misspelt entry name does not compile. Renaming a member of those tables therefore changes its
+ * value, while renaming the class does not, because Prefix is written out. The other tables
+ * write each value out in full.
  */
 using System;
 
@@ -209,30 +215,35 @@
 	/// name but not a value. Which table a caller names picks which key is used.
 	/// </summary>
 	internal static class Entries {
-		internal const string Base = "Entries.Base";
-		internal const string BlackIs1 = "Entries.BlackIs1";
-		internal const string Columns = "Entries.Columns";
-		internal const string DamagedRowsBeforeError = "Entries.DamagedRowsBeforeError";
-		internal const string EncodedByteAlign = "Entries.EncodedByteAlign";
-		internal const string EndOfBlock = "Entries.EndOfBlock";
-		internal const string EndOfLine = "Entries.EndOfLine";
-		internal const string Ff = "Entries.Ff";
-		internal const string IT = "Entries.IT";
-		internal const string Issuer = "Entries.Issuer";
-		internal const string K = "Entries.K";
-		internal const string KeyUsage = "Entries.KeyUsage";
-		internal const string OID = "Entries.OID";
-		internal const string Rows = "Entries.Rows";
-		internal const string SignaturePolicyCommitmentType = "Entries.SignaturePolicyCommitmentType";
-		internal const string SignaturePolicyHashAlgorithm = "Entries.SignaturePolicyHashAlgorithm";
-		internal const string SignaturePolicyHashValue = "Entries.SignaturePolicyHashValue";
-		internal const string SignaturePolicyOID = "Entries.SignaturePolicyOID";
-		internal const string Subject = "Entries.Subject";
-		internal const string SubjectDN = "Entries.SubjectDN";
-		internal const string Subtype = "Entries.Subtype";
-		internal const string Type = "Entries.Type";
-		internal const string URL = "Entries.URL";
-		internal const string URLType = "Entries.URLType";
+		/// <summary>
+		/// The leading text of every value in this table, including the dot. It is private, so no
+		/// element can pass it as an entry name.
+		/// </summary>
+		private const string Prefix = "Entries.";
+		internal const string Base = Prefix + nameof(Base);
+		internal const string BlackIs1 = Prefix + nameof(BlackIs1);
+		internal const string Columns = Prefix + nameof(Columns);
+		internal const string DamagedRowsBeforeError = Prefix + nameof(DamagedRowsBeforeError);
+		internal const string EncodedByteAlign = Prefix + nameof(EncodedByteAlign);
+		internal const string EndOfBlock = Prefix + nameof(EndOfBlock);
+		internal const string EndOfLine = Prefix + nameof(EndOfLine);
+		internal const string Ff = Prefix + nameof(Ff);
+		internal const string IT = Prefix + nameof(IT);
+		internal const string Issuer = Prefix + nameof(Issuer);
+		internal const string K = Prefix + nameof(K);
+		internal const string KeyUsage = Prefix + nameof(KeyUsage);
+		internal const string OID = Prefix + nameof(OID);
+		internal const string Rows = Prefix + nameof(Rows);
+		internal const string SignaturePolicyCommitmentType = Prefix + nameof(SignaturePolicyCommitmentType);
+		internal const string SignaturePolicyHashAlgorithm = Prefix + nameof(SignaturePolicyHashAlgorithm);
+		internal const string SignaturePolicyHashValue = Prefix + nameof(SignaturePolicyHashValue);
+		internal const string SignaturePolicyOID = Prefix + nameof(SignaturePolicyOID);
+		internal const string Subject = Prefix + nameof(Subject);
+		internal const string SubjectDN = Prefix + nameof(SubjectDN);
+		internal const string Subtype = Prefix + nameof(Subtype);
+		internal const string Type = Prefix + nameof(Type);
+		internal const string URL = Prefix + nameof(URL);
+		internal const string URLType = Prefix + nameof(URLType);
 	}
 	/// <summary>
 	/// Every member name starts with IntName_ followed by P_ or V_, and the value repeats the whole
@@ -291,10 +302,11 @@
 	/// match, but the keys differ.
 	/// </summary>
 	internal static class AttributeEntries {
-		internal const string BE = "AttributeEntries.BE";
-		internal const string BS = "AttributeEntries.BS";
-		internal const string IC = "AttributeEntries.IC";
-		internal const string RD = "AttributeEntries.RD";
+		private const string Prefix = "AttributeEntries.";
+		internal const string BE = Prefix + nameof(BE);
+		internal const string BS = Prefix + nameof(BS);
+		internal const string IC = Prefix + nameof(IC);
+		internal const string RD = Prefix + nameof(RD);
 	}
 	/// <summary>
 	/// Unlike every other table, a value here is the bare member name with no class prefix: kSHA256
@@ -352,45 +364,51 @@
 	/// and the member name. SubtypeEnum.Linear, for example, is "SubtypeEnum.Linear".
 	/// </summary>
 	internal static class SubtypeEnum {
-		internal const string Angular = "SubtypeEnum.Angular";
-		internal const string EaseIn = "SubtypeEnum.EaseIn";
-		internal const string EaseOut = "SubtypeEnum.EaseOut";
-		internal const string Linear = "SubtypeEnum.Linear";
+		private const string Prefix = "SubtypeEnum.";
+		internal const string Angular = Prefix + nameof(Angular);
+		internal const string EaseIn = Prefix + nameof(EaseIn);
+		internal const string EaseOut = Prefix + nameof(EaseOut);
+		internal const string Linear = Prefix + nameof(Linear);
 	}
 	/// <summary>
 	/// "TypeEnum.D3D" is a leading part of "TypeEnum.D3DMeasure", so the same exact-comparison rule
 	/// applies to this pair.
 	/// </summary>
 	internal static class TypeEnum {
-		internal const string D3D = "TypeEnum.D3D";
-		internal const string D3DMeasure = "TypeEnum.D3DMeasure";
+		private const string Prefix = "TypeEnum.";
+		internal const string D3D = Prefix + nameof(D3D);
+		internal const string D3DMeasure = Prefix + nameof(D3DMeasure);
 	}
 	/// <summary>
 	/// AfterActivationStateEnum and AfterDeactivationStateEnum are separate tables. Hidden and
 	/// Shown here share no value with Restore below.
 	/// </summary>
 	internal static class AfterActivationStateEnum {
-		internal const string Hidden = "AfterActivationStateEnum.Hidden";
-		internal const string Shown = "AfterActivationStateEnum.Shown";
+		private const string Prefix = "AfterActivationStateEnum.";
+		internal const string Hidden = Prefix + nameof(Hidden);
+		internal const string Shown = Prefix + nameof(Shown);
 	}
 	internal static class DeactivationStyleEnum {
-		internal const string Fade = "DeactivationStyleEnum.Fade";
+		private const string Prefix = "DeactivationStyleEnum.";
+		internal const string Fade = Prefix + nameof(Fade);
 		/// <summary>
 		/// DeactivationStyleEnum.Hyperlink uses a lower-case l, while
 		/// ActivationStrengthEnum.HyperLink uses an upper-case L. The two values differ in table
-		/// name and in case, and each is kept exactly as written.
-		/// </summary>
-		internal const string Hyperlink = "DeactivationStyleEnum.Hyperlink";
+		/// name and in case, and each is kept exactly as written. The value follows the member
+		/// name, so changing the case of either member would change its value.
+		/// </summary>
+		internal const string Hyperlink = Prefix + nameof(Hyperlink);
 		/// <summary>
 		/// None here is an ordinary string, "DeactivationStyleEnum.None", not null or empty, so it
 		/// counts as a value like Fade and Hyperlink.
 		/// </summary>
-		internal const string None = "DeactivationStyleEnum.None";
+		internal const string None = Prefix + nameof(None);
 	}
 	internal static class ActivationStrengthEnum {
-		internal const string Container = "ActivationStrengthEnum.Container";
-		internal const string HyperLink = "ActivationStrengthEnum.HyperLink";
-		internal const string Text = "ActivationStrengthEnum.Text";
+		private const string Prefix = "ActivationStrengthEnum.";
+		internal const string Container = Prefix + nameof(Container);
+		internal const string HyperLink = Prefix + nameof(HyperLink);
+		internal const string Text = Prefix + nameof(Text);
 	}
 	/// <summary>
 	/// The two members are distinct full strings, "NavigationStyleEnum.Unwindowed" and
@@ -398,42 +416,46 @@
 	/// prefix comes first.
 	/// </summary>
 	internal static class NavigationStyleEnum {
-		internal const string Unwindowed = "NavigationStyleEnum.Unwindowed";
-		internal const string Windowed = "NavigationStyleEnum.Windowed";
+		private const string Prefix = "NavigationStyleEnum.";
+		internal const string Unwindowed = Prefix + nameof(Unwindowed);
+		internal const string Windowed = Prefix + nameof(Windowed);
 	}
 	internal static class AfterDeactivationStateEnum {
-		internal const string Restore = "AfterDeactivationStateEnum.Restore";
+		private const string Prefix = "AfterDeactivationStateEnum.";
+		internal const string Restore = Prefix + nameof(Restore);
 	}
 	/// <summary>
 	/// This table breaks the class-name pattern: its values begin with "em." rather than
-	/// "EntryNames.", so EntryNames.Font is "em.Font". Renaming the class changes none of its
-	/// values, and a new member keeps the em. prefix to match the rest of this table.
+	/// "EntryNames.", so EntryNames.Font is "em.Font". Prefix holds that leading text, so renaming
+	/// the class changes none of its values, and a new member is written as Prefix plus nameof of
+	/// itself to match the rest of this table.
 	/// </summary>
 	internal static class EntryNames {
-		internal const string Animation = "em.Animation";
-		internal const string ColorSpace = "em.ColorSpace";
-		internal const string Condition = "em.Condition";
-		internal const string Configuration = "em.Configuration";
-		internal const string ExtGState = "em.ExtGState";
-		internal const string Fields = "em.Fields";
-		internal const string Flags = "em.Flags";
-		internal const string Font = "em.Font";
-		internal const string Pattern = "em.Pattern";
-		internal const string PlayCount = "em.PlayCount";
-		internal const string Presentation = "em.Presentation";
-		internal const string ProcSet = "em.ProcSet";
-		internal const string Properties = "em.Properties";
-		internal const string S = "em.S";
-		internal const string Scripts = "em.Scripts";
-		internal const string Shading = "em.Shading";
-		internal const string Speed = "em.Speed";
-		internal const string Subtype = "em.Subtype";
-		internal const string Type = "em.Type";
-		internal const string View = "em.View";
+		private const string Prefix = "em.";
+		internal const string Animation = Prefix + nameof(Animation);
+		internal const string ColorSpace = Prefix + nameof(ColorSpace);
+		internal const string Condition = Prefix + nameof(Condition);
+		internal const string Configuration = Prefix + nameof(Configuration);
+		internal const string ExtGState = Prefix + nameof(ExtGState);
+		internal const string Fields = Prefix + nameof(Fields);
+		internal const string Flags = Prefix + nameof(Flags);
+		internal const string Font = Prefix + nameof(Font);
+		internal const string Pattern = Prefix + nameof(Pattern);
+		internal const string PlayCount = Prefix + nameof(PlayCount);
+		internal const string Presentation = Prefix + nameof(Presentation);
+		internal const string ProcSet = Prefix + nameof(ProcSet);
+		internal const string Properties = Prefix + nameof(Properties);
+		internal const string S = Prefix + nameof(S);
+		internal const string Scripts = Prefix + nameof(Scripts);
+		internal const string Shading = Prefix + nameof(Shading);
+		internal const string Speed = Prefix + nameof(Speed);
+		internal const string Subtype = Prefix + nameof(Subtype);
+		internal const string Type = Prefix + nameof(Type);
+		internal const string View = Prefix + nameof(View);
 		/// <summary>
 		/// EntryNames.XObject is "em.XObject". As with every member here, the text after "em." is
 		/// the member name unchanged, including its case.
 		/// </summary>
-		internal const string XObject = "em.XObject";
+		internal const string XObject = Prefix + nameof(XObject);
 	}
 }
